The device model keeps a curve point count and a maximum and minimum curve temperature, but it has no logic to keep them consistent. Both temperatures start at 0 and nothing marks when a real reading has arrived. Any code that folds readings into them from that default gets a wrong range: Mintem stays at 0 for warm probes, and Maxtem stays at 0 for freezer probes. Resetting the point count does not reset the range either.

The model itself should record curve readings and keep count, maximum, minimum, average and latest value correct. It should also offer a sensible plotting range, and resetting the point count should start a fresh curve.

Today the model holds the curve state as three plain auto-properties. Curid is the point count and is documented as 曲线点数. Maxtem and Mintem are the curve's maximum and minimum temperature. All three are `{ get; set; }` with no behaviour, so every piece of code that draws or logs a curve has to work out the range by itself. The main form already resets the curve by writing `device.Curid = 0`, which tells me the form treats Curid as the running point counter for a device.

The weakness is in the defaults. Maxtem and Mintem are doubles, so they start at 0. Nothing in the model separates "no reading yet" from "the reading was exactly 0". If a caller folds readings in with Math.Max and Math.Min starting from those defaults, the range comes out wrong whenever the temperatures do not straddle zero.

Take three readings of 25.5, 24.0 and 26.25. Folded from the defaults, Maxtem ends at 26.25 but Mintem stays at 0. A chart scaled to that range squashes a 2.25-degree curve into a 26-degree axis.

With freezer readings of -18.5 and -20.0 the mirror image happens: Mintem is -20.0 and Maxtem stays at 0. A second problem follows from this. Writing Curid = 0 to start a new curve leaves the old Maxtem and Mintem in place, so a new curve inherits the previous range.

I want the model to own this state. That way the rule "the first reading defines both ends, later readings widen them" lives in one place next to the properties it governs. It belongs here because this class is the only thing that knows a device's curve counters. Spreading the fold over each caller is exactly what produces the zero-default bug.

So I am adding a method that records one reading. The first reading after a reset sets both Maxtem and Mintem to that value. Later readings widen them with Math.Max and Math.Min. The method also adds the reading to a running sum, bumps a separate sample counter used for the average, stores the latest value, and increments the point count. It returns a bool so a NaN or infinite reading can be rejected without touching any state. Probe conversions that fail can produce such values, and one NaN would poison Math.Max and Math.Min for the rest of the curve.

To know whether the range is real, I keep a private flag and expose it read-only as HasCurveData. I considered turning Maxtem and Mintem into nullable doubles, or starting them at double.MinValue and double.MaxValue. Either change would alter what existing readers of those properties get today. The untouched properties still report 0 before any data, and the new flag is purely additive.

Resetting is the subtle part. The form resets with `device.Curid = 0`, and I want that existing line to start a fresh curve without the form having to change. So Curid gets a backing field. Its setter clears the range flag, the running sum, the sample counter and the latest value whenever the value set is 0 or less.

The setter does not touch Maxtem or Mintem, so code that reads them right after a reset sees exactly the numbers it sees today. Only the new flag and the new statistics change. A fresh reading after the reset then redefines both ends, because the flag is down.

Inside the recording method I increment the backing field directly rather than going through the setter. If Curid were ever negative, going through the setter could land on 0 and wipe out the point just recorded.

I am also adding an explicit ResetCurve that sets Curid, Maxtem and Mintem back to their defaults of 0, for callers that want the displayed numbers cleared as well.

Besides the raw range I expose CurveSpan, which is Maxtem minus Mintem, or 0 when there is no data. CurveAverage is a nullable double: null with no samples, otherwise the sum divided by the sample count. LastCurveTem is a nullable double with a private setter. The average uses its own sample counter rather than Curid. Other code may still assign or increment Curid by hand, and dividing by a count that includes points never recorded through the model would give a silently wrong average.

For plotting I am adding TryGetCurveAxis(margin, minSpan, out min, out max). It returns false with both outputs at 0 when there is no data. Otherwise, if the range is narrower than minSpan, it widens the range symmetrically about its midpoint, then pads each side by the margin. A negative margin is treated as 0, so the axis can never be narrower than the data.

This covers the flat-line case. After a single reading Maxtem equals Mintem, and a chart scaled to a zero-height range is useless.

Working the first example through the new lines: after recording 25.5, 24.0 and 26.25, Curid is 3, Maxtem is 26.25, Mintem is 24.0, CurveSpan is 2.25, CurveAverage is 75.75 / 3 = 25.25, and LastCurveTem is 26.25. TryGetCurveAxis with margin 1 and minSpan 5 sees a span of 2.25, which is below 5. It takes the midpoint 25.125, widens to 22.625 and 27.625, and returns min 21.625 and max 28.625. The freezer example gives Maxtem -18.5 and Mintem -20.0 instead of a maximum stuck at 0.

A test should pin several behaviours down:
- A single reading sets both ends to that reading.
- All-positive and all-negative sequences give the true range rather than one end at 0.
- A NaN reading returns false and leaves Curid, the range and the average unchanged.
- Setting Curid to 0 clears HasCurveData, CurveAverage and LastCurveTem while leaving Maxtem and Mintem readable as before, and the next reading redefines the range.
- TryGetCurveAxis returns false before any data and widens a flat range to exactly minSpan plus twice the margin.

Nothing existing changes shape. Curid stays a public int property with a public getter and setter, so `device.Curid = 0` still compiles. Maxtem and Mintem keep their types and defaults, and every other member is untouched. No new import is needed, because Math and double.IsNaN come from System, which the file already uses. I update the doc comments on Curid, Maxtem and Mintem so they describe the reset behaviour and the zero value before data.

@@ -9,6 +9,23 @@
     /// </summary>
     public class DeviceModel
     {
+        /// <summary>
+        /// 曲线点数
+        /// </summary>
+        private int curid;
+        /// <summary>
+        /// 曲线温度累计(用于求平均)
+        /// </summary>
+        private double curveSum;
+        /// <summary>
+        /// 已记录的曲线温度个数(用于求平均)
+        /// </summary>
+        private int curveSampleCount;
+        /// <summary>
+        /// 曲线最大/最小温度是否已由数据点确定
+        /// </summary>
+        private bool curveRangeSet;
+
         public DeviceModel(string ip, int port)
         {
             this.Ip = ip;
@@ -131,20 +148,135 @@
         /// </summary>
         public int Logid { get; set; }
         /// <summary>
-        /// 曲线点数
-        /// </summary>
-        public int Curid { get; set; }
-        /// <summary>
-        /// 曲线最大温度
+        /// 曲线点数(置0时开始新曲线,清除温度范围、平均温度及最近温度)
+        /// </summary>
+        public int Curid
+        {
+            get { return this.curid; }
+            set
+            {
+                this.curid = value;
+                if (value <= 0)
+                {
+                    this.curveRangeSet = false;
+                    this.curveSum = 0;
+                    this.curveSampleCount = 0;
+                    this.LastCurveTem = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 曲线最大温度(尚无数据点时为0)
         /// </summary>
         public double Maxtem { get; set; }
         /// <summary>
-        /// 曲线最小温度
+        /// 曲线最小温度(尚无数据点时为0)
         /// </summary>
         public double Mintem { get; set; }
         /// <summary>
+        /// 曲线是否已有温度数据点
+        /// </summary>
+        public bool HasCurveData
+        {
+            get { return this.curveRangeSet; }
+        }
+        /// <summary>
+        /// 最近一个曲线温度(尚无数据点时为null)
+        /// </summary>
+        public double? LastCurveTem { get; private set; }
+        /// <summary>
+        /// 曲线温度跨度(最大温度-最小温度),尚无数据点时为0
+        /// </summary>
+        public double CurveSpan
+        {
+            get { return this.curveRangeSet ? this.Maxtem - this.Mintem : 0; }
+        }
+        /// <summary>
+        /// 曲线平均温度(尚无数据点时为null)
+        /// </summary>
+        public double? CurveAverage
+        {
+            get
+            {
+                if (this.curveSampleCount <= 0)
+                {
+                    return null;
+                }
+                return this.curveSum / this.curveSampleCount;
+            }
+        }
+        /// <summary>
         /// CSV表头是否已写
         /// </summary>
         public bool Isloadwrite { get; set; }
+
+        /// <summary>
+        /// 清空曲线数据(点数、最大/最小温度、平均温度、最近温度)
+        /// </summary>
+        public void ResetCurve()
+        {
+            this.Curid = 0;
+            this.Maxtem = 0;
+            this.Mintem = 0;
+        }
+
+        /// <summary>
+        /// 记录一个曲线温度点,更新点数、最大/最小温度、平均温度及最近温度
+        /// </summary>
+        /// <param name="tem">温度</param>
+        /// <returns>是否已记录(NaN、无穷大不记录)</returns>
+        public bool AddCurvePoint(double tem)
+        {
+            if (double.IsNaN(tem) || double.IsInfinity(tem))
+            {
+                return false;
+            }
+            if (!this.curveRangeSet)
+            {
+                this.Maxtem = tem;
+                this.Mintem = tem;
+                this.curveRangeSet = true;
+            }
+            else
+            {
+                this.Maxtem = Math.Max(this.Maxtem, tem);
+                this.Mintem = Math.Min(this.Mintem, tem);
+            }
+            this.curveSum += tem;
+            this.curveSampleCount += 1;
+            this.LastCurveTem = tem;
+            this.curid += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算曲线纵轴范围:跨度不足minSpan时以中点向两侧扩展,再上下各留出margin
+        /// </summary>
+        /// <param name="margin">上下留白(负数按0处理)</param>
+        /// <param name="minSpan">最小跨度</param>
+        /// <param name="min">纵轴最小值</param>
+        /// <param name="max">纵轴最大值</param>
+        /// <returns>是否有曲线数据</returns>
+        public bool TryGetCurveAxis(double margin, double minSpan, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            if (!this.curveRangeSet)
+            {
+                return false;
+            }
+            margin = Math.Max(margin, 0);
+            double low = this.Mintem;
+            double high = this.Maxtem;
+            if (high - low < minSpan)
+            {
+                double mid = (high + low) / 2;
+                low = mid - minSpan / 2;
+                high = mid + minSpan / 2;
+            }
+            min = low - margin;
+            max = high + margin;
+            return true;
+        }
     }
 }
